The bee's flight code spells out the same work twice. Heading for a plant and heading back to BeePoint each unpack both positions into six locals, test a distance and apply an identical movement formula, so any tuning of how the bee flies has to be made in two places and can easily drift apart. The plant search likewise repeats its lookup for each ground clip. Please have the flight step and the clip lookup each written once. The bee must behave exactly as it does now: same speed, same arrival distances, same state changes, same choice of plant.

The flying code has two branches, one for when PlantObj is set and one for when it is null. Both do the same thing with a different destination. Each copies the bee's x, y and z into x0, y0 and z0, copies the destination into x1, y1 and z1, compares a distance with a radius, and then either changes Enemy_State or adds a vector built component by component. Only three things really differ: the destination, the radius (0.4f for the plant, 0.1f for BeePoint) and the state entered on arrival (EAT or IDLE).

The cost is in maintenance. The movement line is long, and nothing ties its two copies together, so someone who changes how the bee eases in on a plant can leave the return trip on the old formula without noticing. The locals also hide the intent: the distance test ignores them and reads the transforms directly, so a reader has to check that both describe the same points. The plant scan has a smaller case of the same habit, fetching GroundClipController and its PlantObj once to test it and again to store it.

I want one private method that takes a destination and an arrival radius, moves the bee if it is still outside the radius, and returns whether it has arrived. The state change stays in the branches, because that is where the two trips differ, and a method that only moves and reports is easier to reason about. Enemy_State is also written from outside, since the queen bee's controller sets it to DIE01 on a bee, so I prefer to keep this class's own transitions in plain sight and not pass a state into a movement helper.

Unity's built-in vector helpers are tempting but wrong here. Vector3.MoveTowards advances by a fixed distance, whereas the present code covers a fraction of the remaining gap and so slows near the target. Vector3.Lerp is closer, but it clamps its factor and would multiply MoveSpeed by the time step first, which changes the grouping of the arithmetic. Subtracting the positions and then multiplying by MoveSpeed and by Time.fixedDeltaTime applies the same operations to each component in the same order as today.

Take a bee at (0, 0, 0), a plant at (2, 0, 0), MoveSpeed 5 and a fixed step of 0.02. The present lines find a distance of 2, which is not below 0.4, and add 2 * 5 * 0.02, putting the bee at x = 0.2. The new lines make the same comparison, scale the difference vector (2, 0, 0) to (0.2, 0, 0) and report that it has not arrived, so the state is left alone. With the plant 0.3 away, both versions enter EAT without moving. With BeePoint 0.3 away and no plant, both move 0.03 and stay in flight, because the return radius is 0.1.

The edges need care. The comparison is strict, so a bee exactly on the radius still moves. Arrival is tested before moving, so a step that carries the bee inside the radius is only noticed on the next call, and the method must return false after moving to preserve that. I also keep the two separate null tests on PlantObj as they are, since merging them gains little.

In the scan I only hold the clip's plant in a local. Pulling the whole search into a method that returns a fresh result looks neat, but the outer loop stops as soon as the PlantObj field is non-null, and that includes a value set before the scan began. A fresh search could therefore pick a different plant, and the choice has to stay the same.

A test should pin the position after one step towards each destination, the different outcomes at a distance of 0.3 for a plant and for BeePoint, and that arriving leaves the position untouched. The comment about easing moves with the formula and should speak of the target, as it now covers both trips.

@@ -154,9 +154,10 @@
                 GameObject[] curClips = _GroundManager.GetComponent<GroundController>().GetCurColClips(i);
                 for (int j = 0; j < 5; j++)
                 {
-                    if (curClips[j].GetComponent<GroundClipController>().PlantObj != null)
+                    GameObject clipPlant = curClips[j].GetComponent<GroundClipController>().PlantObj;
+                    if (clipPlant != null)
                     {
-                        PlantObj = curClips[j].GetComponent<GroundClipController>().PlantObj;
+                        PlantObj = clipPlant;
                         break;
                     }
                 }
@@ -177,44 +178,19 @@
 
         if (null != PlantObj)
         {
-            var x0 = gameObject.transform.position.x;
-            var y0 = gameObject.transform.position.y;
-            var z0 = gameObject.transform.position.z;
-
-            var x1 = PlantObj.transform.position.x;
-            var y1 = PlantObj.transform.position.y;
-            var z1 = PlantObj.transform.position.z;
-            if (Vector3.Distance(gameObject.transform.position, PlantObj.transform.position) < 0.4f)
+            if (FlyTowards(PlantObj.transform.position, 0.4f))
             {
                 Enemy_State = ENEMY_STATE.EAT;
             }
-            else
-            {
-                // Each step covers MoveSpeed * dt of the remaining gap. For example, MoveSpeed 5
-                // with dt 0.02 closes 10% of the gap per step, so the bee slows as it nears the
-                // plant.
-                gameObject.transform.position += new Vector3((x1 - x0) * MoveSpeed * Time.fixedDeltaTime, (y1 - y0) * MoveSpeed * Time.fixedDeltaTime, (z1 - z0) * MoveSpeed * Time.fixedDeltaTime);
-            }
         }
 
         if(null == PlantObj)
         {
-            var x0 = gameObject.transform.position.x;
-            var y0 = gameObject.transform.position.y;
-            var z0 = gameObject.transform.position.z;
-
-            var x1 = BeePoint.transform.position.x;
-            var y1 = BeePoint.transform.position.y;
-            var z1 = BeePoint.transform.position.z;
             // Arrival at BeePoint uses a 0.1 radius. Once the bee is IDLE, FixedUpdate snaps it
             // exactly onto the point.
-            if (Vector3.Distance(gameObject.transform.position, BeePoint.transform.position) < 0.1f)
+            if (FlyTowards(BeePoint.transform.position, 0.1f))
             {
                 Enemy_State = ENEMY_STATE.IDLE;
-            }
-            else
-            {
-                gameObject.transform.position += new Vector3((x1 - x0) * MoveSpeed * Time.fixedDeltaTime, (y1 - y0) * MoveSpeed * Time.fixedDeltaTime, (z1 - z0) * MoveSpeed * Time.fixedDeltaTime);
             }
         }
     }
@@ -228,6 +204,20 @@
         Enemy_State = ENEMY_STATE.FLY;
     }
 
+    // Returns true, without moving, once the bee is within arriveDistance of the target.
+    private bool FlyTowards(Vector3 target, float arriveDistance)
+    {
+        if (Vector3.Distance(gameObject.transform.position, target) < arriveDistance)
+        {
+            return true;
+        }
+
+        // Each step covers MoveSpeed * dt of the remaining gap. For example, MoveSpeed 5 with
+        // dt 0.02 closes 10% of the gap per step, so the bee slows as it nears the target.
+        gameObject.transform.position += (target - gameObject.transform.position) * MoveSpeed * Time.fixedDeltaTime;
+        return false;
+    }
+
     void OnDestroy()
     {
         if (IceEffectObj != null)
